In the swipe control modes, a held attack can only be started with the pointer: press, wait, then drag to turn. The keyboard covers moves and the tap, but someone playing on keys cannot attack or face another way without moving. Please let a key held down do this, Left Shift by default and changeable in the inspector. While it is held the arrow keys should turn the player instead of moving, and the space tap should wait too. Letting go must always end the attack, even when other input is blocked. Pointer holds and d-pad mode should behave as today.

In the swipe modes the only road to a held attack is the pointer one. When a press is older than holdingTime and isHolding is still false, the code sets isHolding, switches the animator's "holding" state on and picks an attack trigger by weapon type. The keyboard section checks for key-down events, and its comment says each key sends its own action, in the order up, right, down, left, space. Nothing on the keyboard leads to isHolding, so a keyboard player has no held attack and no way to turn on the spot.

Take a player who presses Left Shift and then Up. Under the present lines Shift means nothing, and the Up key-down sends its ordinary move. With the new behaviour the Shift key-down equips the weapon from the slot and starts the hold, and Up then calls RotateBody with Direction.Up at half the player's rotationDuration. No move goes out. Once Shift is up, the next press of Up is a move again.

I consider giving this job to space, since a long press on space would mirror a long press of the pointer. The trouble is that space already acts at key-down. Either the tap would fire and the attack would follow a quarter of a second later, or the tap would have to wait for release, which changes how space feels for everyone. A separate key avoids both, and it also removes any need for a delay, because pressing it can only mean one thing.

Another route is to pretend the key is a pointer press by setting isTouching. That would reuse the existing timing code, but the drag distance would then be taken from wherever the mouse happens to drift, so the player could turn without anyone asking. The hold would also end on a mouse release instead of a key release. I prefer a small private flag, isKeyHolding, that records who owns the current hold.

The key itself is a public KeyCode field, holdKey, set to Left Shift. PlayScene creates the component with AddComponent and fills in only the buttons and wrappers, so it picks up that default with no work on its side. It also writes isTouching from outside, so I leave that field's name and meaning alone. A scene that wants another key changes it in the inspector.

Both ways of starting a hold need the same three steps: set isHolding, set the animator state, choose the trigger. Copying the weapon chain for the key would leave one more list of weapon types to keep in step, so I move the swipe-mode chain into a private StartHold method and call it from both places. I write it as a switch on weaponType, with the same weapon groups and the same trigger names.

The behaviour of that chain has to survive the move exactly. Take a pointer press at 10.00 s with a dagger and a frame at 10.26 s: 0.26 is more than 0.25, so today the animator gets "holding" and "attack_sword", and it still gets both through StartHold. The old comment notes that these triggers leave isPlayerAttacking unchanged, unlike d-pad mode, and I keep it so. The ranged group still fires "attack_bow" only with projectiles left, no reload running and no attack under way. A bow with remainProjectile at 0 therefore enters the holding state with no trigger, from either source.

There is one difference in order that I choose on purpose. For the pointer, the comment says the weapon is equipped later in the same frame, after the trigger has been picked, and I do not touch that. For the key I call SetWeaponOrToolToPlayer before StartHold, so the trigger is chosen from what the slot holds. If the player has a tool in hand at that moment, choosing first would probably pick the wrong animation or none.

Turning reads the arrows with GetKey instead of GetKeyDown. The player keeps facing the pressed direction for as long as the arrow is down, and an arrow already held when the attack starts counts too. RotateBody can take only one direction per call, so with two arrows down the first of up, right, down and left wins, the same order the move keys use. I store the result in the existing direction field, which also replaces any value left by a swipe earlier in that frame.

Release needs the most care. The branch for blocked input returns early, and its comment says the keyboard section is skipped as well. If the end of the key hold were checked down there, letting go of Shift over a UI button or with the craft panel open would leave isHolding stuck on. So the check sits near the top of the swipe branch, ahead of the zoom update, and the zoom sees the cleared flag in the same frame. It tests that the key is not down, not that it went up in this frame, so a missed key-up event cannot leave the hold running.

The blocked branch has a second trap. A mouse release there clears isHolding today, which is right for a pointer hold. During a key hold it would let someone who merely clicks a UI button lose the attack while Shift is still down, with isKeyHolding left true. I skip that reset when the key owns the hold. The matching guard goes on mouse-down: a new pointer press is ignored during a key hold, so the two sources never run at once. In the other direction, the key does nothing while isTouching or isHolding is already set.

Some consequences I accept. If the key goes down while input is blocked, the hold does not begin when the block lifts, and the player has to press again. Arrows and space send no action during a key hold, because the section returns after turning, and this matches the idea that holding means attack and rotate instead of moving. Shift together with an arrow used to move the player and now turns, which is one change existing keyboard players could notice with the default key.

D-pad mode is left out. The comment in the keyboard section says keys are checked only in swipe modes, and opening them up for d-pad would be a wider change than a held attack. The summary at the head of the file describes how holds begin, so it gains a sentence on holdKey.

A test should pin down that Shift alone sets isHolding and the "holding" state in the first unblocked frame, that Shift with Up turns without sending a move, and that space sends nothing until Shift is released. It should release Shift while the craft panel is open and see isHolding go false, and click a UI button during a key hold and see it stay true. For the pointer, one weapon from each group should still get its trigger after the hold time, and the bow should get none with remainProjectile at 0. Driving Input from a test probably needs play mode or a thin wrapper, so some of this may have to be checked by hand.

@@ -3,7 +3,8 @@
  * once from the "control" pref in Awake. In d-pad mode the arrow buttons send one move each, and
  * the public isTouching flag starts a held attack. In swipe modes Update follows each press from
  * mouse-down. After holdingTime the press becomes a hold that rotates the player. Otherwise it
- * sends one swipe once the drag passes minSwipeDistance, or a tap on release. isTouching and
+ * sends one swipe once the drag passes minSwipeDistance, or a tap on release. In those modes
+ * holdKey also starts a hold, during which the arrow keys rotate the player. isTouching and
  * isHolding carry a press across frames, and every action and zoom call goes through the
  * PlayManager on the same GameObject.
  */
@@ -47,6 +48,10 @@
         private float holdingTime = 0.25f;
         // minimum swipe distance (default 20f)
         private float minSwipeDistance = 20f;
+        // key that starts a held attack in swipe modes
+        public KeyCode holdKey = KeyCode.LeftShift;
+        // is the current hold started by holdKey
+        private bool isKeyHolding;
         // df direction
         public Direction direction = Direction.None;
         // is zoomed
@@ -230,6 +235,14 @@
                 // init direction
                 direction = Direction.None;
 
+                // end a key hold once holdKey is up, even while input is blocked below
+                if (isKeyHolding && !Input.GetKey(holdKey))
+                {
+                    pm.prm.player.animator.SetBool("holding", false);
+                    isHolding = false;
+                    isKeyHolding = false;
+                }
+
                 // zoom in while holding
                 if (!isZoom && isHolding)
                 {
@@ -251,8 +264,9 @@
                 {
                     // The zoom update runs before this early return, so zoom still follows
                     // isHolding even when input is blocked. A press that starts on a UI button
-                    // never sets isTouching, and a release here still ends the touch.
-                    if (Input.GetMouseButtonUp(0))
+                    // never sets isTouching, and a release here still ends the touch. A key hold
+                    // is left alone, so clicking a UI button does not cut it off.
+                    if (!isKeyHolding && Input.GetMouseButtonUp(0))
                     {
                         pm.prm.player.animator.SetBool("holding", false);
                         isHolding = false;
@@ -264,7 +278,8 @@
                 }
 
                 // mouse event
-                if (Input.GetMouseButtonDown(0))
+                // a press during a key hold is ignored, so only one source drives the hold
+                if (!isKeyHolding && Input.GetMouseButtonDown(0))
                 {
                     // set start val
                     touchStartPosition = Input.mousePosition;
@@ -281,63 +296,11 @@
                     // check holding time
                     if (!isHolding && Time.realtimeSinceStartup - touchStartTime > holdingTime)
                     {
-                        // holding is working
-                        isHolding = true;
-                        // holding animation state
-                        pm.prm.player.animator.SetBool("holding", true);
-                        // strike attack
-                        if (pm.prm.player.weapon.weaponType == WeaponType.fist ||
-                          pm.prm.player.weapon.weaponType == WeaponType.dagger ||
-                          pm.prm.player.weapon.weaponType == WeaponType.longsword ||
-                          pm.prm.player.weapon.weaponType == WeaponType.warhammer)
-                        {
-                            // A hold begins once more than holdingTime has passed since
-                            // mouse-down. For example, a press at 10.00 s and a frame at 10.26 s
-                            // give 0.26 > 0.25. Unlike d-pad mode, these triggers leave
-                            // isPlayerAttacking unchanged, and the weapon is equipped only later
-                            // in the same frame, at the rotation step.
-                            pm.prm.player.animator.SetTrigger("attack_sword");
-                        }
-                        // magic attack - staff
-                        else if (pm.prm.player.weapon.weaponType == WeaponType.staff_short ||
-                          pm.prm.player.weapon.weaponType == WeaponType.staff_long ||
-                          pm.prm.player.weapon.weaponType == WeaponType.staff_battle ||
-                          pm.prm.player.weapon.weaponType == WeaponType.staff_war)
-                        {
-                            pm.prm.player.animator.SetTrigger("attack_staff");
-                        }
-                        // magic attack - wand
-                        else if (pm.prm.player.weapon.weaponType == WeaponType.wand_burnt ||
-                          pm.prm.player.weapon.weaponType == WeaponType.wand_bone ||
-                          pm.prm.player.weapon.weaponType == WeaponType.wand_tomb ||
-                          pm.prm.player.weapon.weaponType == WeaponType.wand_ghost)
-                        {
-                            pm.prm.player.animator.SetTrigger("attack_wand");
-                        }
-                        // strike attack - mittelhau
-                        else if (pm.prm.player.weapon.weaponType == WeaponType.broadsword ||
-                          pm.prm.player.weapon.weaponType == WeaponType.waraxe)
-                        {
-                            pm.prm.player.animator.SetTrigger("attack_mittelhau");
-                        }
-                        // projectile attack - bow, crossbow, shotgun
-                        else if (pm.prm.player.weapon.weaponType == WeaponType.bow ||
-                          pm.prm.player.weapon.weaponType == WeaponType.crossbow ||
-                          pm.prm.player.weapon.weaponType == WeaponType.shotgun)
-                        {
-                            // only with projectile left, not reloading and not attacking
-                            if (pm.prm.player.remainProjectile > 0 &&
-                              !pm.prm.player.isProjectileReloading &&
-                              !pm.prm.player.isPlayerAttacking)
-                            {
-                                pm.prm.player.animator.SetTrigger("attack_bow");
-                            }
-                        }
-                        // strike attack - spear
-                        else if (pm.prm.player.weapon.weaponType == WeaponType.spear)
-                        {
-                            pm.prm.player.animator.SetTrigger("attack_spear");
-                        }
+                        // A hold begins once more than holdingTime has passed since mouse-down.
+                        // For example, a press at 10.00 s and a frame at 10.26 s give 0.26 > 0.25.
+                        // The weapon is equipped only later in the same frame, at the rotation
+                        // step.
+                        StartHold();
                     }
 
                     // check direction
@@ -455,6 +418,29 @@
                     }
                 }
 
+                // keyboard hold - attack and rotate instead of moving
+                if (!isHolding && !isTouching && Input.GetKeyDown(holdKey))
+                {
+                    // set player weapon first, so the trigger matches the weapon slot
+                    pm.prm.SetWeaponOrToolToPlayer(pm.prm.weaponSlot.itemData);
+                    isKeyHolding = true;
+                    StartHold();
+                }
+                if (isKeyHolding)
+                {
+                    // with several arrows down, the first of up, right, down, left wins
+                    direction = Input.GetKey(KeyCode.UpArrow) ? Direction.Up :
+                        Input.GetKey(KeyCode.RightArrow) ? Direction.Right :
+                        Input.GetKey(KeyCode.DownArrow) ? Direction.Down :
+                        Input.GetKey(KeyCode.LeftArrow) ? Direction.Left : Direction.None;
+                    if (direction != Direction.None)
+                    {
+                        pm.prm.player.RotateBody(direction, pm.prm.player.rotationDuration * 0.5f, true, true);
+                    }
+                    // no move or tap is sent until holdKey is released
+                    return;
+                }
+
                 // keyboard event
                 if (Input.GetKeyDown(KeyCode.UpArrow))
                 {
@@ -478,6 +464,55 @@
                 {
                     pm.prm.player.Action(TouchInput.Tap); // get item
                 }
+            }
+        }
+
+        // start a held attack in swipe modes, shared by the pointer press and holdKey
+        private void StartHold()
+        {
+            isHolding = true;
+            // holding animation state
+            pm.prm.player.animator.SetBool("holding", true);
+            // Unlike d-pad mode, these triggers leave isPlayerAttacking unchanged. Weapon types
+            // outside every group get the holding state but no trigger.
+            switch (pm.prm.player.weapon.weaponType)
+            {
+                case WeaponType.fist:
+                case WeaponType.dagger:
+                case WeaponType.longsword:
+                case WeaponType.warhammer:
+                    pm.prm.player.animator.SetTrigger("attack_sword");
+                    break;
+                case WeaponType.staff_short:
+                case WeaponType.staff_long:
+                case WeaponType.staff_battle:
+                case WeaponType.staff_war:
+                    pm.prm.player.animator.SetTrigger("attack_staff");
+                    break;
+                case WeaponType.wand_burnt:
+                case WeaponType.wand_bone:
+                case WeaponType.wand_tomb:
+                case WeaponType.wand_ghost:
+                    pm.prm.player.animator.SetTrigger("attack_wand");
+                    break;
+                case WeaponType.broadsword:
+                case WeaponType.waraxe:
+                    pm.prm.player.animator.SetTrigger("attack_mittelhau");
+                    break;
+                case WeaponType.bow:
+                case WeaponType.crossbow:
+                case WeaponType.shotgun:
+                    // only with projectile left, not reloading and not attacking
+                    if (pm.prm.player.remainProjectile > 0 &&
+                      !pm.prm.player.isProjectileReloading &&
+                      !pm.prm.player.isPlayerAttacking)
+                    {
+                        pm.prm.player.animator.SetTrigger("attack_bow");
+                    }
+                    break;
+                case WeaponType.spear:
+                    pm.prm.player.animator.SetTrigger("attack_spear");
+                    break;
             }
         }
 
